The picker in the parameter's context menu can only ever store one sanitary terminal type. Pressing Return throws away whatever was stored and keeps the picked value, although the parameter itself can hold several. Users who want a list of types have no way to build one from this menu. Please let Ctrl+Return add the picked value after the stored ones, while Return without Ctrl keeps replacing. The menu entry should mention both keys in a tooltip and show how many values are stored when there is more than one, since the picker shows only one value.

The Return branch of the key handler does two things to the data: it calls PersistentData.Clear and then appends one value read from the picker. Whatever was there before is gone, so the result of a confirmed pick is always a single item. The container does not impose that. PersistentData is a collection with an Append call and a DataCount, and the comment beside the picker mentions a parameter holding two items as a normal case. The restriction comes only from the unconditional Clear.

The smallest honest way to lift it is to make that Clear depend on the Ctrl key. KeyEventArgs already carries the modifier state in its Control property, so the handler needs no new state and no new event wiring. The branch does not look at modifiers today, which means Ctrl+Return currently replaces just as Return does. That is the one existing keystroke whose result changes, and the task asks for exactly that. Shift+Return and Alt+Return, where they reach the handler, keep replacing, because only Control is tested. Ctrl combined with Shift adds, which seems harmless.

I considered turning the picker into a multi-select control, or adding a second menu entry for adding values. The first means changing IFCSanitaryTerminalTypeUI, which offers a single integer through GetValue, and is far more than the need justifies. The second would need its own copy of the picker to know which value to add. A modifier on the key that already confirms the choice keeps everything in one handler and leaves the usual route as it is.

Take a parameter storing the enum value 3, with the user picking index 5. Under the present lines, both Return and Ctrl+Return leave a list with only 5. Under the new lines, Return still leaves only 5, while Ctrl+Return leaves 3 followed by 5. Starting from an empty parameter, Ctrl+Return gives a list with only 5, the same as Return, because skipping a Clear on empty data makes no difference. No special case is needed for that.

Picking a value that is already stored adds it a second time. I leave that alone on purpose: in Grasshopper, list position matters when inputs are matched against each other, so 3, 3, 5 can be a perfectly sensible input. Silently dropping repeats would break such a list. If data were ever spread over several branches, Append without a path probably goes to the last one, which fits "after the stored ones", but that is worth checking once.

A list also needs some feedback. The picker shows a single value and falls back to index 0 for any count other than one, so with two stored values the user would see the first enum entry and could take it for the stored state. I therefore let the caption carry the count when DataCount is above one: the example above reads "IfcSanitaryTerminalType (2 values)" the next time the menu is built. With zero or one value the caption stays exactly "IfcSanitaryTerminalType". It is worked out while the menu is being built, so it does not follow a pick made while the same menu is still open. The tooltip names both keys, since a modifier nobody knows about is of little use.

Cancelling needs no change. The copy in m_old_options is taken when the menu opens, so Escape or Cancel puts back the state from that moment, including undoing an addition if the drop-down is still open after Ctrl+Return. Whether it stays open is up to the menu control and should be tried by hand. The header comment describes the key paths, so it has to mention the new one. The sanitary terminal element component creates this parameter with its plain constructor, which is untouched; with several values it will probably run once per value, depending on the access it sets.

A test should pin down the handler: Return on stored 3 with 5 picked gives one item, Ctrl+Return gives 3 then 5 in that order, Ctrl+Return on empty data gives one item, and a repeated value is kept. For the caption, the counts 0, 1 and 2 cover both sides of the condition.

@@ -2,8 +2,9 @@
  * Holds one IfcSanitaryTerminalType value as a hidden Grasshopper parameter and lets the user pick
  * it from a custom drop-down in the parameter's context menu. When the menu opens, the picker is
  * seeded from the stored value, and the current persistent data is copied into m_old_options.
- * Return then replaces the data with the picked value, while Escape or Cancel puts the copy back.
- * Both paths expire the solution, and closing the drop-down empties the copy.
+ * Return then replaces the data with the picked value, Ctrl+Return adds the picked value after the
+ * stored ones, and Escape or Cancel puts the copy back. All paths expire the solution, and closing
+ * the drop-down empties the copy. The menu caption gives the count when several values are stored.
  */
 #region Using directives
 
@@ -64,7 +65,9 @@
       protected override ToolStripMenuItem Menu_CustomSingleValueItem()
       {
         ToolStripMenuItem item = new ToolStripMenuItem();
-        item.Text = "IfcSanitaryTerminalType";
+        item.Text = Menu_LoftOptionsCaption();
+        item.ToolTipText = "Return sets the picked value." + Environment.NewLine +
+                           "Ctrl+Return adds it to the stored values.";
         IFCSanitaryTerminalTypeUI LoftUI = new IFCSanitaryTerminalTypeUI();
         // The picker shows a single value, so any other count falls back to index 0, e.g. an empty
         // parameter or one holding two items.
@@ -92,6 +95,21 @@
         item.DropDownClosed += new System.EventHandler(this.Menu_LoftOptionsClosed);
         return item;
       }
+      /// <summary>
+      /// Caption of the picker's menu entry. The picker cannot show a list, so the number of stored
+      /// values is added when there is more than one.
+      /// </summary>
+      protected string Menu_LoftOptionsCaption()
+      {
+        string caption = "IfcSanitaryTerminalType";
+        int count = PersistentData.DataCount;
+        if (count > 1)
+        {
+          caption += " (" + count.ToString() + " values)";
+        }
+        return caption;
+      }
+
       protected void Menu_LoftOptionsClosed(System.Object sender, System.EventArgs e)
       {
         m_old_options.Clear();
@@ -123,10 +141,16 @@
         }
         else
         {
-          // Return drops all stored items and keeps just the picker's value, cast back to the
-          // enum.
-          PersistentData.Clear();
-          PersistentData.Append(new GH_IFCSanitaryTerminalType((IfcSanitaryTerminalTypeEnum)((IFCSanitaryTerminalTypeUI)sender.Control).GetValue()));
+          // The picker's value is cast back to the enum.
+          IFCSanitaryTerminalTypeUI LoftUI = (IFCSanitaryTerminalTypeUI)sender.Control;
+          GH_IFCSanitaryTerminalType picked = new GH_IFCSanitaryTerminalType((IfcSanitaryTerminalTypeEnum)LoftUI.GetValue());
+          // Return drops all stored items and keeps just the picked value. With Ctrl held the
+          // stored items stay and the picked value follows them, even if it is already stored.
+          if (!e.Control)
+          {
+            PersistentData.Clear();
+          }
+          PersistentData.Append(picked);
           this.ExpireSolution(true);
           return;
         }
